Contacts can only be exported to and imported from files as vCard 2.1, and neither file dialog says so: both offer one type labelled "vCard Files". Users who exchange contacts with programs that expect vCard 3.0 need to pick that version when saving or opening a .vcf file. Version 2.1 must stay the preselected choice, with the file type labels now naming the version.

Both menu handlers fix the format in code. MenuItemExportContactList_Click passes IET_VCARD_21 to ExportContacts whatever the user does in the save dialog, and MenuItemImportContactList_Click passes the same value to ImportContacts. Each dialog has the single filter entry "vCard Files (*.vcf)", so there is nowhere to state a version and no hint that one has been assumed. The two versions share an extension, so the file name cannot carry the choice either.

The dialogs already have a natural place for this: the file type list. I give both the same two entries, vCard 2.1 first and vCard 3.0 second, and read FilterIndex after the user confirms. The filter text and the mapping from index to type belong together, because reordering one without the other would silently swap formats, so I keep them side by side and let both handlers use them. A separate prompt or a second pair of menu items would put more in the user's way for the same result. For import I considered reading the version out of the file, but that would add file access and error handling here, and it would change how a 3.0 file is treated for someone who never asked for it. An explicit choice keeps the two directions alike.

FilterIndex counts from 1 and starts at 1, so a user who ignores the list still gets 2.1. Take an export to contacts.vcf with the list untouched: today IET_VCARD_21 is passed, and with the new lines index 1 gives IET_VCARD_21 again. If the user selects the second entry, the index is 2 and IET_VCARD_30 is passed with the same path; today that choice does not exist. Importing a file with the second entry selected likewise moves from IET_VCARD_21 to IET_VCARD_30. I map only index 2 to 3.0 and everything else to 2.1, so an unexpected index falls back to the present behaviour.

Cancelling is unaffected, since the index is read only inside the branch where the dialog result is true. The proposed name "contacts" and the .vcf default extension suit both entries. The comments that say export and import are always 2.1 become false, so they have to describe the selected type instead. The one visible difference for somebody who changes nothing is the label, which names version 2.1. It stays a literal in the code, as the present filter text is.

A test should pin the mapping: 1 gives IET_VCARD_21 and 2 gives IET_VCARD_30, and the filter's entries appear in that order. What still has to be checked is that the contacts manager really writes and reads 3.0 when handed IET_VCARD_30. The type exists for that purpose, so it probably does, but a manual export followed by an import of the same file with the 3.0 entry selected should confirm it.

@@ -166,6 +166,26 @@
             ShowVideoStatisticsWindow();
         }
 
+        /// <summary>
+        /// File types offered by both the contact export and import dialogs. The order of the
+        /// entries must match GetVCardType, which maps the selected entry to a vCard version.
+        /// </summary>
+        private const string VCardFileFilter = "vCard 2.1 Files (*.vcf)|*.vcf|vCard 3.0 Files (*.vcf)|*.vcf";
+
+        // Position of the vCard 3.0 entry in VCardFileFilter; dialog filter indexes start at 1.
+        private const int VCard30FilterIndex = 2;
+
+        /// <summary>
+        /// Returns the vCard type for the file type selected in a dialog that uses
+        /// VCardFileFilter. Any entry other than vCard 3.0 means vCard 2.1, the default.
+        /// </summary>
+        private static ImportExportType.TYPE GetVCardType(int filterIndex)
+        {
+            return filterIndex == VCard30FilterIndex
+                ? ImportExportType.TYPE.IET_VCARD_30
+                : ImportExportType.TYPE.IET_VCARD_21;
+        }
+
         private void MenuItemExportContactList_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog returns a nullable bool, so the comparison with true treats both Cancel
@@ -174,25 +194,26 @@
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = "contacts";
             saveFileDialog.DefaultExt = ".vcf";
-            saveFileDialog.Filter = "vCard Files (*.vcf)|*.vcf";
+            saveFileDialog.Filter = VCardFileFilter;
             bool? result = saveFileDialog.ShowDialog();
             if (result == true)
             {
-                // The export is written in vCard 2.1 format to the path the user chose.
-                contactsManager.ExportContacts(ImportExportType.TYPE.IET_VCARD_21, saveFileDialog.FileName);
+                // The export is written to the path the user chose, in the vCard version of the
+                // selected file type.
+                contactsManager.ExportContacts(GetVCardType(saveFileDialog.FilterIndex), saveFileDialog.FileName);
             }
         }
 
         private void MenuItemImportContactList_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
-            openFileDialog.Filter = "vCard Files (*.vcf)|*.vcf";
+            openFileDialog.Filter = VCardFileFilter;
             bool? result = openFileDialog.ShowDialog();
             if (result == true)
             {
-                // File import uses the same vCard 2.1 type as export and only runs when the user
+                // File import offers the same vCard versions as export and only runs when the user
                 // confirmed a file.
-                contactsManager.ImportContacts(ImportExportType.TYPE.IET_VCARD_21, openFileDialog.FileName);
+                contactsManager.ImportContacts(GetVCardType(openFileDialog.FilterIndex), openFileDialog.FileName);
             }
         }
 
